The Tetris tests leave several parts of the game's rules unchecked. Nothing checks that Down stops a piece on top of landed cells rather than only on the floor. Nothing checks that a piece landing by the tick is kept on the board in its own colour. Nothing checks that repeated Up presses bring every rotation state back to itself, or that a game ending below the record leaves the record alone. A cleared row could also be scored twice without any test noticing. These cases should be pinned down for all 19 states where that applies, because regressions in them would otherwise pass unnoticed.

Today the suite starts Tetris and uses Place to write one of the 19 rotation tables straight into TetrisBlock1x and TetrisBlock1y. Each test then drives the game with the 800 ms tick or with the key buttons. Falling onto the floor, one full row clearing, moving and turning against the walls, a refused turn, and a blocked side move for every state are covered. So are coming back after deactivation and a game over that raises the record. Several rules next to these are never exercised, and each one could break without a test failing.

The first gap is Down. FullRowClearsAndScores100 and EveryStateMovesToBothWallsAndTheFloorKeepingItsShape only ever drop onto the floor, checking TetrisBlock1x[0] == 19 and TetrisBlock1x.Max() == 19. A Down that ignored landed cells and always ran to row 19 would pass both. I want a test that does for obstacles what the floor check already does for the floor, and for all 19 states.

For that I fill row 15 in columns 0 to 10 and leave column 11 open, so the row is never complete and a clear cannot get involved. I place each state with its top-left at row 2, column 5. Every table fits in four rows and four columns, so the piece sits in rows 2 to 5 and columns 5 to 8 at most. Every column it occupies is therefore blocked at row 15, and whatever the shape, its lowest cell must stop at row 14. For state 1 at (2, 5) the cells are rows 2 to 5 of column 5, and Down should leave them in rows 11 to 14. For state 2 at (2, 5) the cells lie across columns 5 to 8 of row 2 and should end in row 14. Besides TetrisBlock1x.Max() == 14, the test checks that Shape() and CurrentTetrisBlock are unchanged and that the obstacle row still holds 6 in all eleven columns. A Down that stepped into the obstacle would break that last check. Place clears MatrixLed on every pass, so the row has to be written again after each Place.

The second gap is what landing leaves behind. The header says landed cells sit in MatrixLed as colour numbers. Yet the floor test only reads Device.Leds(), CurrentTetrisBlockLine and the page path, so a landing that showed the piece without storing it would pass. I sharpen that test: after the landing tick, MatrixLed[16..19, 5] must equal the colour in state 1's table at index 8. Then I add a landing that is not on the floor. State 1 starts in rows 10 to 13 of column 5, with an obstacle of colour 4 at [16, 5]. Two ticks take the piece to rows 12 to 15. RefusedTurnKeepsTheStateOfTheCells already relies on state 1's cells being listed top to bottom, so I can assert TetrisBlock1x equals 12, 13, 14, 15. The third tick cannot move the piece, just as the seventeenth tick cannot in the floor test. So rows 12 to 15 of column 5 must then hold the piece's colour, [16, 5] must still hold 4, CurrentTetrisBlockLine must be back at 0, and the page must still be PageLed.

To read a table's colour without repeating the reflection, I move the lookup that Place does inline into a small private helper that returns the int array for a state. Place calls it and keeps exactly its current behaviour. The comment about the table layout moves onto the helper, and the Place(1, 0, 5) example stays with Place, where it describes what Place does. Nothing outside this class uses these helpers, since they are private, and the tests keep their names.

The third gap is Up. The suite only shows that state 1 and state 2 turn into each other. Nothing says that every other state turns into a state of the same piece. A typo in one rotation table's successor would go unnoticed. I don't know the exact successor of each state, and I don't want to hard-code guesses. I can still assert a property that does not depend on them: 19 states make up pieces of one, two or four rotations, so at most four Up presses from any state must lead back to it.

The new test places each state at (5, 5) on an empty board, where no turn should be refused. It presses Up until CurrentTetrisBlock is the starting state again or four presses have passed. After every press it checks that the state is between 0 and 18 and that the four cells are on the board and distinct. At the end it asserts that the state has returned and that Shape() matches the shape taken before the first press.

I compare shapes rather than absolute positions because a turn may move the anchor, as it does when state 1 at column 0 becomes state 2 spanning columns 0 to 3. Shape() is relative to cell 0, so the same state always gives the same string wherever it sits. I also leave the colour out of this test. Whether a turn takes its colour from the new table or keeps the old one is not something the current tests establish, and the task is to sharpen checks, not invent rules.

The on-board and distinct-cells check is worth a helper, because it also strengthens the existing walls-and-floor test. After Down there, I call it too. A state whose cells went off the grid, or collapsed two cells into one square after the wall pushes, would today still pass if the relative Shape() string happened to survive. The helper takes a message so a failure names the state and the number of turns. It counts distinct cells with row * 12 + column, which is unambiguous for columns 0 to 11.

The fourth gap is scoring a cleared row more than once. FullRowClearsAndScores100 checks 100 right after the clearing tick and stops there. A game that left the row flagged, or ran the clear check again on the next tick, would add another 100 later and the test would not see it. After the existing asserts I let one more tick run and expect the score still at 100 and [19, 11] still 6. The new piece that starts after the landing only falls one row in that tick, so nothing else can change the score.

The fifth gap is the record. PieceThatCannotComeInEndsTheGameWithTheRecord only covers a score above the stored record. The other branch matters as much, because a game over that always copied the score into TetrisPointRecord would pass today. The new test reuses that board: state 0 at (0, 5), rows 2 to 19 filled across columns 1 to 11. It sets the score to 100 and the record to 200. After one tick the page must be PageGameOver, TetrisPointRecord must still be 200, and the screen must contain "textBlockPointRecord: 200". I leave out the tie of equal score and record, since the current lines say nothing about which way it goes.

The header comment also gets a sentence on the two key rules the new tests lean on. Down drops a piece as far as it can go at once. Up turns it into another state of the same piece. That way a reader of any single test knows why at most four Ups must cycle back and why Down is expected to stop above an obstacle. The comment on Place's table layout stays true, because the layout is now described on the helper that Place uses.

No check is dropped or loosened. Every existing assertion stays in place, and the extra ones sit after the ones already there, so the current order of failures is unchanged. The new tests use only what the file already uses: Device, MyMatrix, xUnit asserts and LINQ, whose import is already present. They follow the same patterns as the existing tests, a loop over 19 states with Place, key clicks, and the 800 ms wait.

@@ -4,7 +4,8 @@
  * press keys, and check the piece's cells, the board, the score and the page. TetrisBlock1x holds
  * the rows of the piece's four cells (0 to 19, shown along each printed line) and TetrisBlock1y
  * their columns (0 to 11, choosing the printed line). Landed cells and test obstacles sit in
- * MatrixLed as colour numbers.
+ * MatrixLed as colour numbers. Down drops a piece as far as it can go at once, and Up turns it
+ * into another state of the same piece.
  */
 using System;
 using System.IO;
@@ -24,14 +25,19 @@
             Assert.Equal("/PageLed.xaml", Device.PagePath);
         }
 
+        // The rotation table of a state. Each table holds four (row, column) offsets at indexes
+        // 0 to 7 and the colour at index 8.
+        private static int[] Table(int state)
+        {
+            return (int[])typeof(MyMatrix).GetField("Block" + state).GetValue(null);
+        }
+
         // Empties the board and puts rotation state `state` with its top-left at (row, col).
         private static void Place(int state, int row, int col)
         {
             Array.Clear(MyMatrix.MatrixLed);
-            // Each table holds four (row, column) offsets at indexes 0 to 7 and the colour at
-            // index 8. For example, Place(1, 0, 5) puts state 1's four cells in rows 0 to 3 of
-            // column 5.
-            int[] block = (int[])typeof(MyMatrix).GetField("Block" + state).GetValue(null);
+            // For example, Place(1, 0, 5) puts state 1's four cells in rows 0 to 3 of column 5.
+            int[] block = Table(state);
             for (int k = 0; k < 4; k++)
             {
                 MyMatrix.TetrisBlock1x[k] = block[2 * k] + row;
@@ -58,6 +64,27 @@
             Device.Wait(800);
             // Landed: kept on the floor, and a new piece is falling.
             Assert.Equal("CCCC", Device.Leds()[5].Substring(16));
+            Assert.Equal(0, MyMatrix.CurrentTetrisBlockLine);
+            Assert.Equal("/PageLed.xaml", Device.PagePath);
+            // The landed cells are kept in MatrixLed in the piece's colour.
+            for (int i = 16; i < 20; i++) Assert.Equal(Table(1)[8], MyMatrix.MatrixLed[i, 5]);
+        }
+
+        [Fact]
+        public void PieceLandsOnAnObstacleAndKeepsItsColour()
+        {
+            StartTetris();
+            // State 1 stands in rows 10 to 13 of column 5 and an obstacle waits at [16, 5]. Two
+            // ticks bring the piece to rows 12 to 15, right on top of it.
+            Place(1, 10, 5);
+            MyMatrix.MatrixLed[16, 5] = 4;
+            Device.Wait(800 * 2);
+            Assert.Equal(new[] { 12, 13, 14, 15 }, MyMatrix.TetrisBlock1x);
+            // The third tick cannot move it, so it lands there in its colour, the obstacle stays
+            // and a new piece starts.
+            Device.Wait(800);
+            for (int i = 12; i < 16; i++) Assert.Equal(Table(1)[8], MyMatrix.MatrixLed[i, 5]);
+            Assert.Equal(4, MyMatrix.MatrixLed[16, 5]);
             Assert.Equal(0, MyMatrix.CurrentTetrisBlockLine);
             Assert.Equal("/PageLed.xaml", Device.PagePath);
         }
@@ -84,6 +111,11 @@
             Assert.Equal(6, MyMatrix.MatrixLed[19, 11]);
             Assert.Equal(1, Enumerable.Range(0, 12).Count(j => MyMatrix.MatrixLed[19, j] != 0));
             Assert.All(Enumerable.Range(0, 12), j => Assert.Equal(0, MyMatrix.MatrixLed[18, j]));
+
+            // A further tick does not count the cleared row again.
+            Device.Wait(800);
+            Assert.Equal(100, MyMatrix.TetrisPoint);
+            Assert.Equal(6, MyMatrix.MatrixLed[19, 11]);
         }
 
         [Fact]
@@ -122,6 +154,30 @@
             Device.Click("buttonKeyUp");
             Assert.Equal(1, MyMatrix.CurrentTetrisBlock);
             Assert.Equal(new[] { 16, 17, 18, 19 }, MyMatrix.TetrisBlock1x);
+        }
+
+        [Fact]
+        public void UpCyclesEveryStateBackToItselfWithinFourTurns()
+        {
+            StartTetris();
+            // In the middle of an empty board no turn is refused. Every piece has one, two or four
+            // states, so at most four Ups bring any state back to itself with the same shape.
+            for (int state = 0; state < 19; state++)
+            {
+                Place(state, 5, 5);
+                string shape = Shape();
+                int turns = 0;
+                do
+                {
+                    Device.Click("buttonKeyUp");
+                    turns++;
+                    Assert.InRange(MyMatrix.CurrentTetrisBlock, 0, 18);
+                    AssertCellsOnTheBoard("state " + state + " after " + turns + " turns");
+                }
+                while (MyMatrix.CurrentTetrisBlock != state && turns < 4);
+                Assert.Equal(state, MyMatrix.CurrentTetrisBlock);
+                Assert.Equal(shape, Shape());
+            }
         }
 
         [Fact]
@@ -142,6 +198,27 @@
                 Assert.Equal(19, MyMatrix.TetrisBlock1x.Max());
                 Assert.Equal(shape, Shape());
                 Assert.Equal(state, MyMatrix.CurrentTetrisBlock);
+                AssertCellsOnTheBoard("state " + state + " after the walls and the floor");
+            }
+        }
+
+        [Fact]
+        public void DownStopsEveryStateOnTopOfALowerRow()
+        {
+            StartTetris();
+            // Row 15 is filled in columns 0 to 10, leaving column 11 open so the row is never
+            // complete. A piece placed at row 2, column 5 spans columns 5 to 8 at most, so Down
+            // must bring it to rest with its lowest cell in row 14, keeping its shape and state.
+            for (int state = 0; state < 19; state++)
+            {
+                Place(state, 2, 5);
+                for (int j = 0; j < 11; j++) MyMatrix.MatrixLed[15, j] = 6;
+                string shape = Shape();
+                Device.Click("buttonKeyDown");
+                Assert.True(MyMatrix.TetrisBlock1x.Max() == 14, "state " + state);
+                Assert.Equal(shape, Shape());
+                Assert.Equal(state, MyMatrix.CurrentTetrisBlock);
+                Assert.All(Enumerable.Range(0, 11), j => Assert.Equal(6, MyMatrix.MatrixLed[15, j]));
             }
         }
 
@@ -178,6 +255,20 @@
                 (MyMatrix.TetrisBlock1x[k] - MyMatrix.TetrisBlock1x[0]) + "," + (MyMatrix.TetrisBlock1y[k] - MyMatrix.TetrisBlock1y[0])));
         }
 
+        // The piece's four cells must lie on the board (rows 0 to 19, columns 0 to 11) and be
+        // four different cells.
+        private static void AssertCellsOnTheBoard(string because)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                Assert.True(MyMatrix.TetrisBlock1x[k] >= 0 && MyMatrix.TetrisBlock1x[k] < 20, because);
+                Assert.True(MyMatrix.TetrisBlock1y[k] >= 0 && MyMatrix.TetrisBlock1y[k] < 12, because);
+            }
+            int cells = Enumerable.Range(0, 4)
+                .Select(k => MyMatrix.TetrisBlock1x[k] * 12 + MyMatrix.TetrisBlock1y[k]).Distinct().Count();
+            Assert.True(cells == 4, because);
+        }
+
         [Fact]
         public void GameTheAppLeftComesBackWithItsPieceAndScore()
         {
@@ -216,5 +307,23 @@
             Assert.Equal(300, MyMatrix.TetrisPointRecord);
             Assert.Contains("textBlockPointRecord: 300", Device.Screen());
         }
+
+        [Fact]
+        public void GameOverBelowTheRecordKeepsTheRecord()
+        {
+            StartTetris();
+            // The same blocked board as above, but the score of 100 does not beat the stored
+            // record of 200, which therefore stays.
+            Place(0, 0, 5);
+            for (int i = 2; i < 20; i++)
+                for (int j = 1; j < 12; j++) MyMatrix.MatrixLed[i, j] = 4;
+            MyMatrix.TetrisPoint = 100;
+            MyMatrix.TetrisPointRecord = 200;
+            Device.Wait(800);
+
+            Assert.Equal("/PageGameOver.xaml", Device.PagePath);
+            Assert.Equal(200, MyMatrix.TetrisPointRecord);
+            Assert.Contains("textBlockPointRecord: 200", Device.Screen());
+        }
     }
 }
